Authenticated calls fail silently whenever the backend turns down an access token that still looks valid on this side, for example because it was revoked or the clocks disagree. The client only renews when its own expiry check says so, so the backend's 401 Unauthorized is treated like any other failure: the caller gets an empty string, and every later call fails the same way until the token expires locally. When the backend refuses the token, the client should renew it with the refresh token and try the call once more. Concurrent calls refused with the same token must share a single renewal.

Today `LoadString` builds one `HttpRequestMessage`, asks `GetAccessToken()` for a token when `withToken` is set, attaches it as a Bearer header and sends the request. Any status other than a success turns into an empty response text. That empty text then turns into an empty return value. The only moment a token is renewed is inside `GetAccessToken`, and only when `tokens.IsAccessTokenValid()` returns false. The client's own idea of expiry is the only signal it trusts.

The backend has its own opinion of the token, and the client ignores it. Say the backend stops accepting token X while `IsAccessTokenValid()` still says true. A call to `LoadString(json, true)` sends X, gets 401, finds `IsSuccessStatusCode` false and returns an empty string. The next call does exactly the same, because nothing in the flow reacts to the 401. This goes on until the local expiry passes. For all the data loads in `DataService` that pass `true`, the app looks empty or offline for no visible reason, even though a refresh token that would fix things is sitting in `settings.Tokens`.

What I want is one reaction to that specific answer. When a call that carried a token gets 401 Unauthorized, renew the token and send the same call again, once. Any other failure status still yields an empty string, exactly as now. A second 401 after the retry also yields an empty string, so a backend that keeps refusing cannot loop the client.

To react to the status, `LoadString` has to see it, but the current body collapses the status into the text right away. I'm moving the single POST into a small private helper. It takes the JSON and a token, which may be null. It returns the status code together with the text, which is empty unless the status is a success. I return a `Tuple<HttpStatusCode, string>` from the standard library, not a new type. The helper also matters for a second reason. An `HttpRequestMessage` cannot be sent twice through `HttpClient`, so the retry needs a fresh message anyway. Building it inside the helper gives every attempt its own message.

Renewal could be written straight into `LoadString`: build a refresh request and call `Load<AccessTokenRespone>`. That would skip the shared-renewal logic in `GetAccessToken`, the `Interlocked.CompareExchange` on `renewal` and the `TaskCompletionSource`. Suppose several data loads run at once and all get 401 for the same token. Each would send the refresh token on its own. The backend may well treat a refresh token as single-use, so the later attempts would fail and throw away the session. So the forced renewal should go through `GetAccessToken` and reuse the same single-flight path.

For that, `GetAccessToken` gets a parameter: the token the backend just rejected, or null for the normal case. The renewal condition is now "expired locally, or the stored access token is the rejected one". That condition is checked in both places where the method checks today. The outer check decides whether to join or start a renewal. The inner re-check runs after winning the `CompareExchange` and re-reading `settings.Tokens`. Comparing against the stored token, not renewing blindly, is what makes concurrent 401s cheap. Call A may already have renewed X to Y by the time call B re-reads `settings.Tokens`. B then sees Y, which is neither expired nor X, and simply uses it. B sends no refresh and is turned away no second time.

One more check is needed after awaiting `running ?? mine.Task`. A renewal started by some other call with no rejected token may have found the stored token still valid and handed back X itself. Resending X would only earn another 401. So when the awaited result's `AccessToken` equals the rejected token, the method returns null. `LoadString` then returns an empty string without a second send. The call fails as it does today, and the next call will start a renewal of its own. I could loop instead, but one bounded retry is easier to reason about.

The normal path keeps its behaviour. `LoadString` calls `GetAccessToken(null)`. With a null `rejected`, the added comparison is false, so the outer and inner conditions reduce to the present `!tokens.IsAccessTokenValid()`. The post-await check reduces to the present null-or-empty test, because a non-empty `AccessToken` never equals null.

The refresh request itself goes through `Load<AccessTokenRespone>(req.ToJson(), false)`. There the token is null, and the retry is guarded by `token != null`. So a refused refresh does not recurse into another renewal. The same guard covers `withToken` calls made while signed out, where `GetAccessToken` returns null. Those calls keep today's single attempt.

Concretely, take stored tokens with access token X, valid by local clock, and a backend that refuses X. Today `LoadString(json, true)` sends X, sees 401 and returns an empty string. Under the new lines it sends X and sees 401. It then calls `GetAccessToken("X")`, which finds the stored token equal to X. It wins the `CompareExchange`, refreshes, stores Y and returns Y, and `LoadString` sends the JSON again with Y. If that answer is 200 with a non-null `Result`, the caller gets the text. If the refresh is refused, `Load` yields null, `GetAccessToken` returns null, and `LoadString` returns an empty string without a second POST of the original JSON.

Second example: a call with a valid token that gets 500. `Item1` is not Unauthorized, so nothing is retried. The text is empty, and `LoadString` returns an empty string as before. `LoadResponse`, `Load` and `HeadRequest` keep their signatures and results; the first two only gain the retry through `LoadString`. The HEAD requests carry no token, so they don't touch any of this.

Comments need updating in three places. The class summary gets a sentence on the retry. `LoadString`'s summary says when the second attempt happens. `GetAccessToken`'s summary now says a rejected token that is still the stored one is renewed too, and that waiting applies to any call needing renewal, not only expired ones. The catch in `LoadString` still wraps both attempts and the renewal, so an exception anywhere still gives an empty string.

Tests should pin these cases down. A 401 followed by a successful refresh and a 200 gives the text, and exactly one refresh request goes out. Two concurrent calls that both get 401 for the same token lead to a single refresh, and both retries carry the new token. A refused refresh gives an empty string and only one POST of the original JSON. A second 401 after the retry gives an empty string with no further refresh. A 403 or 500 is not retried, and a call with `withToken` false that gets 401 is not retried either.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Posts Request&lt;T&gt; JSON to the backend's one URL and reads the Response&lt;T&gt; envelope.
     /// The URL is Constants.ApiUrl unless the environment variable ZALNENEX_API_URL is set.
+    /// A call whose access token the backend refuses (401) is sent once more after renewing the token.
     /// </summary>
     public class ApiService : IServiceBase
     {
@@ -31,27 +32,52 @@
 
         /// <summary>
         /// Returns the response text, or an empty string on any failure, a refused call (null result)
-        /// included. With withToken the signed-in user's access token goes along as a Bearer header.
+        /// included. With withToken the signed-in user's access token goes along as a Bearer header;
+        /// when the backend answers 401 Unauthorized to it, the token is renewed with the refresh token
+        /// and the call is sent once more with the new one.
         /// </summary>
         public async Task<string> LoadString(string json, bool withToken)
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-                var token = withToken ? await GetAccessToken() : null;
-                if (token != null)
+                var token = withToken ? await GetAccessToken(null) : null;
+                var answer = await Send(json, token);
+                if (answer.Item1 == HttpStatusCode.Unauthorized && token != null)
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    // The backend no longer takes this token although it has not expired by our clock;
+                    // renew it once, shared with any other call that was turned away with the same token.
+                    token = await GetAccessToken(token);
+                    if (token == null)
+                    {
+                        return string.Empty;
+                    }
+                    answer = await Send(json, token);
                 }
-                using (var response = await client.SendAsync(request))
-                {
-                    var text = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : string.Empty;
-                    return text != string.Empty && JsonConvert.DeserializeObject<Response<object>>(text).Result != null ? text : string.Empty;
-                }
+                var text = answer.Item2;
+                return text != string.Empty && JsonConvert.DeserializeObject<Response<object>>(text).Result != null ? text : string.Empty;
             }
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One POST of json to the backend, with token as a Bearer header unless it is null. Gives the
+        /// status code together with the response text, which is empty unless the status is a success.
+        /// A request message can be sent only once, so every attempt builds its own.
+        /// </summary>
+        async Task<Tuple<HttpStatusCode, string>> Send(string json, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            if (token != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            using (var response = await client.SendAsync(request))
+            {
+                var text = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : string.Empty;
+                return Tuple.Create(response.StatusCode, text);
             }
         }
 
@@ -98,25 +124,27 @@
         }
 
         /// <summary>
-        /// Null when signed out; an expired access token is first renewed with the refresh token,
-        /// and null is returned when that fails. Calls that find it expired while a renewal is
-        /// under way wait for that renewal instead of sending the refresh token again.
+        /// Null when signed out; an expired access token, or one equal to rejected while it is still
+        /// the stored one, is first renewed with the refresh token, and null is returned when that
+        /// fails or brings back the rejected token. Calls that find it in need of renewal while a
+        /// renewal is under way wait for that renewal instead of sending the refresh token again.
+        /// Pass null as rejected when no token has been refused.
         /// </summary>
-        async Task<string> GetAccessToken()
+        async Task<string> GetAccessToken(string rejected)
         {
             var tokens = settings.Tokens;
             if (!ServiceLocator.GetService<AuthService>().IsLoggedIn || tokens == null)
             {
                 return null;
             }
-            if (!tokens.IsAccessTokenValid())
+            if (!tokens.IsAccessTokenValid() || (rejected != null && tokens.AccessToken == rejected))
             {
                 var mine = new TaskCompletionSource<AccessTokenRespone>();
                 var running = Interlocked.CompareExchange(ref renewal, mine.Task, null);
                 if (running == null)
                 {
                     tokens = settings.Tokens;
-                    if (tokens != null && !tokens.IsAccessTokenValid())
+                    if (tokens != null && (!tokens.IsAccessTokenValid() || (rejected != null && tokens.AccessToken == rejected)))
                     {
                         var req = new Request<AccessTokenRefreshRequest>(Constants.METHOD_REFRESH_TOKEN, new AccessTokenRefreshRequest(Constants.AppToken, tokens.RefreshToken));
                         tokens = await Load<AccessTokenRespone>(req.ToJson(), false);
@@ -129,7 +157,7 @@
                     mine.SetResult(tokens);
                 }
                 tokens = await (running ?? mine.Task);
-                if (tokens == null || string.IsNullOrEmpty(tokens.AccessToken))
+                if (tokens == null || string.IsNullOrEmpty(tokens.AccessToken) || tokens.AccessToken == rejected)
                 {
                     return null;
                 }
